The default-item request handles missing data badly. A class with no defaults comes back as a server error carrying an indexing message, and is logged as an error. A request without class_no still goes to the database with no value for its parameter. One NULL in a column whose property is not text makes the whole mapping fail. Callers should get a plain failure, not logged and without the server-error prefix, naming the missing class_no or the class that has no defaults. NULL cells should give non-text properties their type's empty value, while text properties keep the empty string.

The request has one job: ask dbo.p_q_default for the defaults of a class and hand the first row back as an ItemDefault. The present code assumes that everything on that path is there: a class_no to send, a row to read, and a value that fits in every cell. Each assumption can fail in ordinary use, and when one does, the caller gets either a message about internals or no item at all.

The clearest case is a class that has no defaults. Execute reads result.Data.Tables[0].Rows[0] as soon as result.Result is true. If the procedure selects nothing, the table exists but is empty and the indexer throws. If the procedure takes a branch that selects nothing at all, there is no table either, and the throw comes one step earlier. The comment above that line admits as much for the empty table: it throws and ends up as the server-error failure.

Take class_no "X9" with an empty first table. Under the present lines the framework raises "There is no row at position 0.", the catch block writes it to the error log, and the caller receives a failure whose text is "服务器错误:" followed by that sentence. Nothing is wrong with the server, and nothing in the text mentions X9. Under the new lines the caller receives a failure reading "未找到默认值:X9", and the error log stays quiet because no exception is involved.

I could answer an absent row with a successful result holding a blank ItemDefault, but I don't want that. A client would then be unable to tell a class with no defaults from a class whose defaults happen to be blank. Today the answer is a failure, so keeping it a failure is also the compatible choice. The code stays "0", the one the catch block already passes, since a client probably reads it and I have no reason to invent another.

For finding the row I check the table count and then the row count of the first table. I deliberately do not treat a null DataSet as "no defaults". A data call that reports success but delivers no DataSet is a fault, and it should still surface through the catch block as a server error. Hiding it behind a "not found" text would make a real defect look like missing setup.

The second case is class_no itself. It goes straight into new SqlParameter("@class_no",class_no). When the property is null, the parameter has a null Value, which SqlClient treats as not supplied, so the statement fails at the server for a reason the client could have been told directly. I refuse the request before building the parameters, with "缺少参数:class_no". The alternative is to send DBNull.Value, but that asks the procedure a question the caller never meant to ask.

I only refuse null, not an empty or blank string. An empty string is a real value that reaches the procedure today, and some class may well be stored that way or the procedure may give it a meaning. Rejecting it would take away something that works. One thing still has to be checked: that ExecuteDataSet does not itself swap a null parameter value for DBNull. If it did, a null class_no could be getting an answer now, and the refusal would need a second look.

The third case is in the mapping. A DBNull cell is stored with pro.SetValue(obj, "", null) whatever the property's type is. That suits a string, but reflection will not put a string into an int, a DateTime or a decimal. Suppose a model has an int property and its column is NULL in the row: the present line throws an ArgumentException saying that a System.String cannot be converted to System.Int32, and the whole item is lost for one unset column. With the new lines the property becomes 0 and the remaining columns are mapped as usual.

The empty value depends on the property type. If the type can hold a string, the answer is still "", so string properties are untouched, and so are object properties, which accept the empty string today. Any other reference type gets null. For value types I use Activator.CreateInstance, which gives the zero value for a plain struct and null for a Nullable one. A model that must tell "unset" from zero can therefore declare int? and get null. Skipping the cell is the other option, but then a value set in a model's constructor would pass for database content.

I keep this to absent values. A cell that holds a value of the wrong type is still assigned as it is, and a mismatch there still fails. Converting would raise questions of rounding and date formats, which are not part of missing data. Since GetModelFromDB builds each model through the same GetItem, it gains the NULL handling too, and its summary should say so.

With three places now producing a failure as JSON, I want the TigerResult call and its "0" code written once, so the catch block uses the same small helper. Its text keeps the server-error prefix and the exception message, and the logging line before it stays. The header comment also needs mending, because it lists the outcomes of the request and would otherwise leave out the two new ones.

Tests should pin down the following. A null class_no fails with its own text and never reaches the data call, while an empty string does reach it. A DataSet with no tables and one with an empty first table both give the "not found" failure. A thrown exception still carries the prefix. For the mapping, GetModelFromDB on a hand-built DataTable is enough: NULL cells against string, object, int, int? and byte[] properties should give "", "", 0, null and null, and a filled cell in the same row should still arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the stored procedure dbo.p_q_default with the request's class_no, maps the first row of its
  * first result table onto an ItemDefault, and returns it as a JSON TigerResult. If the data call
- * reports failure, that result is serialized unchanged; any exception is logged and returned as a
- * failure result.
+ * reports failure, that result is serialized unchanged. A request without class_no and a procedure
+ * that returns no row are each answered with a failure result of their own, which is not logged; any
+ * exception is logged and returned as a failure result.
  */
 using Globals.Result;
 using Newtonsoft.Json;
@@ -25,6 +26,13 @@
 
         public string Execute()
         {
+            // A null value would reach the server as a parameter that was never supplied, so the
+            // request is refused here. An empty string is still passed on to the procedure.
+            if (class_no == null)
+            {
+                return FailureJson("缺少参数:class_no");
+            }
+
             SqlParameter[] parameters = null;
             string sql = $"EXEC dbo.p_q_default @class_no";
             parameters = new SqlParameter[] {
@@ -36,9 +44,14 @@
 
                 if (result.Result)
                 {
-                    // Only the first row is read, so an empty table throws here and ends up as the
-                    // server-error failure below.
-                    ItemDefault item = GetItem<ItemDefault>(result.Data.Tables[0].Rows[0]);
+                    // Only the first row is read. A class without defaults yields no row, or no
+                    // table at all, and is answered with a failure that names the class.
+                    DataRow row = FirstRow(result.Data);
+                    if (row == null)
+                    {
+                        return FailureJson("未找到默认值:" + class_no);
+                    }
+                    ItemDefault item = GetItem<ItemDefault>(row);
                     TigerResult<ItemDefault> data = new TigerResult<ItemDefault>() { Data = item };
                     data.Result = true;
                     return JsonConvert.SerializeObject(data);
@@ -51,14 +64,34 @@
             catch (Exception ex)
             {
                 Service.Tool.Logs.Error("q_item_default_request", ex.Message);
-                // The failure carries the message prefixed with the server-error text and the code
-                // "0".
-                return JsonConvert.SerializeObject(TigerResult<object>.Instance.Failure("服务器错误:" + ex.Message, "0"));
+                // The failure carries the message prefixed with the server-error text.
+                return FailureJson("服务器错误:" + ex.Message);
             }
         }
 
         /// <summary>
-        /// Produces one model per row, in row order.
+        /// Serializes a failure result with the given message and the code "0".
+        /// </summary>
+        static string FailureJson(string message)
+        {
+            return JsonConvert.SerializeObject(TigerResult<object>.Instance.Failure(message, "0"));
+        }
+
+        /// <summary>
+        /// Returns the first row of the first table, or null when there is no table or no row.
+        /// </summary>
+        static DataRow FirstRow(DataSet data)
+        {
+            if (data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return data.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Produces one model per row, in row order. NULL cells become the empty value of the
+        /// property they are mapped to.
         /// </summary>
         public static List<T> GetModelFromDB<T>(DataTable dt)
         {
@@ -70,6 +103,21 @@
             }
             return models;
         }
+
+        /// <summary>
+        /// Returns what a property of the given type holds for a NULL cell.
+        /// </summary>
+        static object GetEmptyValue(Type type)
+        {
+            // Every type that can hold a string gets the empty string.
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                return "";
+            }
+            // CreateInstance gives the zero value of a struct, and null for a Nullable type.
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
         static T GetItem<T>(object dr)
         {
             try
@@ -86,8 +134,9 @@
                         {
                             if (((DataRow)dr)[column.ColumnName] == System.DBNull.Value)
                             {
-                                // A DBNull cell is stored as an empty string rather than null.
-                                pro.SetValue(obj, "", null);
+                                // A DBNull cell is stored as the empty value of the property's
+                                // type, which for text is an empty string rather than null.
+                                pro.SetValue(obj, GetEmptyValue(pro.PropertyType), null);
                             }
                             else
                             {
